After a full slide, the unlock dialog waits about ten seconds for the copter to report unlocked, but gives no sign of how long is left. If the time runs out, the window simply stays open and the slider is not made usable again. The dialog should be able to show the remaining seconds, and a timed-out wait should return the slider to its start, ready for another try.

The waiting loop makes 100 passes with a 100 ms delay each, so it lasts about 10 seconds. During that time the view model exposes nothing about its progress. When the copter reports unlocked, the callback sets IsEnabledSlider to true and the loop breaks. When it never does, the loop just ends: nothing after it touches the slider. The branch for a missing window does set IsEnabledSlider to true, explicitly to allow a retry, so the slider is probably disabled when an attempt begins. The timeout is then the one ordinary ending that leaves the operator with a dead slider.

I want a bindable number of seconds, UnlockWaitSeconds, updated at the top of each pass, and a proper ending for the timeout. A number suits the dialog better than a text, since wording belongs in the view. The setter is protected, like the one on Max, because only this flow should write it. The view needs a binding before anyone sees the countdown; the slider reset needs no such addition, assuming the slider is already bound to Value and IsEnabledSlider.

To tell the two endings apart I could carry a boolean out of the loop, but returning from the success branch is simpler: whatever follows the loop is then reached only by timing out. There I set Value to 0 and IsEnabledSlider to true. Value matters because the slider is probably still at its maximum after a full slide. Returning early skips nothing on success, as only closing braces and the catch come after the loop today. The countdown goes back to 0 in a finally, which covers success, timeout, cancellation and any other exception alike. That matters because the locator gets this view model from ServiceLocator.Current.GetInstance, which may well hand back the same instance the next time the dialog opens, and a stale number would then show.

The seconds are rounded up, so the display never reads 0 while a wait is still running. With i at 0 the value is 10, at 10 it is 9, and at 99 it is 1. Take a copter that never unlocks: at present the loop ends after pass 99 and the slider keeps whatever state it had; afterwards Value is 0, IsEnabledSlider is true and the countdown is 0. Take one that reports unlocked on the check with i at 25: the window closes just as it does now, the countdown has reached 8, and it then drops to 0.

The awaits use ConfigureAwait(false), so these properties may be set off the UI thread. WPF marshals change notifications for simple bound properties, so I need no extra Dispatcher call. A test should pin down the values at passes 0, 10 and 99, the slider state after a timeout, that a cancelled wait resets only the countdown through this path, and that success does not run the timeout reset.

@@ -56,6 +56,16 @@
             protected set => Set(ref _Max, value);
         }
 
+        int _UnlockWaitSeconds;
+        /// <summary>
+        /// 等待飞行器解锁的剩余秒数，未在等待时为 0
+        /// </summary>
+        public int UnlockWaitSeconds
+        {
+            get => _UnlockWaitSeconds;
+            protected set => Set(ref _UnlockWaitSeconds, value);
+        }
+
         int _Value;
         /// <summary>
         /// 滑块当前值
@@ -144,9 +154,13 @@
                 if (win != null)
                 {
                     // 100 polls of 100 ms give about 10 seconds. If the copter never reports
-                    // unlocked, the loop ends and the window stays open.
-                    for (int i = 0; i < 100; i++)
+                    // unlocked, the loop ends, the window stays open and the slider is reset.
+                    const int pollCount = 100;
+                    const int pollsPerSecond = 10;
+                    for (int i = 0; i < pollCount; i++)
                     {
+                        // Rounded up, so that 0 is never shown while still waiting.
+                        UnlockWaitSeconds = (pollCount - i + pollsPerSecond - 1) / pollsPerSecond;
                         await Task.Delay(100, _ctsForUnlockChecking.Token).ConfigureAwait(false);
                         if (copter_shared.IsUnlocked || copter_shared.ArmState == ArmStateType.Unlocked)
                         {
@@ -164,9 +178,14 @@
                                 _ctsForUnlockChecking?.Cancel();
                                 IsEnabledSlider = true;
                             });
-                            break;
+                            return;
                         }
                     }
+
+                    // Only a timed-out wait gets here. The slider goes back to its start so that
+                    // the user can try again without reopening the dialog.
+                    Value = 0;
+                    IsEnabledSlider = true;
                 }
                 else
                 {
@@ -178,6 +197,11 @@
             catch (TaskCanceledException)
             {
             }
+            finally
+            {
+                // However the wait ended, no countdown is left over for the next attempt.
+                UnlockWaitSeconds = 0;
+            }
         });
     }
 }
